Reflect sparks can lose their colour and never fade, depending on which shader the material ends up built from. The last fallback in the shader search draws one flat, opaque colour and ignores the per-particle colour. When it is picked, every spark shows as a solid white square that stays at full opacity until it disappears, and nothing warns about it. The transparency setup also only covers the render-pipeline particle shader. The sparks should keep their tint and alpha fade on every shader the material can be built from.

Emit gives every spark its own start colour. That colour is SparkColor moved 28% toward the caller's typeTint, then a random amount toward WarmFleckColor. Its alpha runs from 0.75 to 1 depending on intensity. EnsureSystem then turns on colorOverLifetime with white colour keys and an alpha ramp from 1 to 0. None of this reaches the screen by itself. The particle system writes the result into the vertex colour of each billboard, and the material's shader decides whether that colour is used. The whole look of the effect, the tint from the source enemy, the warm flecks and the fade-out, depends on the shader reading vertex colour and blending by alpha.

BuildMaterial takes the first shader that Shader.Find returns from a chain of four names. The last one is "Unlit/Color". That shader outputs its _Color property as an opaque value and has no vertex colour input. BuildMaterial sets _Color to white. So if a build contains none of the first three shaders, every spark is drawn as an opaque white quad. The quad still shrinks through sizeOverLifetime, but it ignores both the tint and the alpha ramp, then pops out of existence when its lifetime ends. The comment on the gradient says the alpha keys fade the particle, and in that case they do not. No warning is logged either, because the warning only fires when the whole chain comes back null.

Take a spark from a red enemy (typeTint 1, 0, 0, 1) with damage01 at 0. The vertex colour starts at roughly (0.676, 0.662, 0.72) before the warm-fleck nudge, with alpha 0.8625. Halfway through its life the gradient has brought that alpha to about 0.431. With Unlit/Color the pixel is (1, 1, 1, 1) at birth and still (1, 1, 1, 1) at mid-life. With a shader that reads vertex colour, the same spark shows as the pale red-cyan blend and is about 43% opaque at mid-life, which is what the rest of the file is built to produce.

The chain can be widened or narrowed. Widening it with more built-in shaders that read vertex colour and alpha blend helps projects that lack the first two. "Legacy Shaders/Particles/Alpha Blended" and "Mobile/Particles/Alpha Blended" are the obvious ones, and "Sprites/Default" already qualifies. Narrowing means dropping Unlit/Color. I want both. A shader that cannot show any of the data Emit computes is not a usable fallback. It is better for the search to fail, log the existing warning and leave the renderer on its default material than to quietly ship solid white squares. The warning text stays as it is, so anything that watches for it still works.

I considered keeping Unlit/Color as a last resort and setting its _Color to SparkColor, so the sparks at least have the right hue. That still drops the fade and the per-particle variation, and it hides the real problem, which is a missing shader in the build. I do not take that route.

The list of names moves into a static readonly string array next to the colour constants, with a comment that states the rule every entry has to meet: it reads vertex colour and can alpha blend. The lookup becomes a short loop over that array that stops at the first hit. It is no longer a ?? chain, so adding or reordering a candidate is a one-line change next to the rule it has to satisfy. The loop compares with == null exactly as the code does today, and Shader.Find returns null for names it does not find.

The legacy particle shaders need one more property. They multiply the vertex colour by twice _TintColor. The default tint is mid-grey at half alpha, and an explicit SetColor of (0.5, 0.5, 0.5, 0.5) under a HasProperty guard pins that. The output is then 2 × colour × 0.5, which is exactly the emitted colour and alpha. The existing _BaseColor and _Color lines already follow this guarded pattern, so this fits in beside them.

The other half of the problem is the transparency setup itself. Today BuildMaterial sets _Surface, _SrcBlend, _DstBlend and _ZWrite where they exist, and enables only _SURFACE_TYPE_TRANSPARENT, which is the render-pipeline particle shader's keyword. The built-in standard particle shader probably selects its alpha-blend path with _ALPHABLEND_ON instead. Without that keyword it probably treats the surface as opaque even when the blend factors say otherwise. I enable _ALPHABLEND_ON next to the existing keyword; a keyword that a shader does not declare has no effect. I also set the RenderType override tag to Transparent, to match the renderQueue of 3000 that the code already assigns. The comment above that block claims that together these settings set up alpha blending with no depth writes, and after the change that holds for both particle shader families. Sprites/Default and the two legacy shaders have fixed alpha blending in their passes, so none of this changes them.

Edge cases. If none of the candidates is found, mat stays null, the same warning is logged, and EnsureSystem leaves the renderer alone, as before. mat is static and survives rebuilds of the system, but while it stays null the search runs again on every rebuild. The doc comment on mat mentions "no shader is found", so I reword it to refer to the candidate list. The header comment gets a sentence saying that the tint and fade travel through vertex colour and that this is why the material is restricted to such shaders. The gradient comment in EnsureSystem gets a sentence pointing to the same rule.

Nothing about Emit's signature or its maths changes. The enemy code calls Emit with a position, radius, sizeScale, typeTint and a damage share, and that keeps compiling and producing the same count, positions, velocities, sizes and start colours. The only outward difference is which shader the material may end up with and how it is configured. The one behavioural change that could be noticed is in a build with only Unlit/Color available: it now gets the warning and the default material instead of opaque white squares.

A play-mode test should call Emit once and then check the material on the "ReflectSparkVfx" object. Its shader name must be one of the candidate names, never Unlit/Color. Its renderQueue must be 3000. If the material has _TintColor, that property must read (0.5, 0.5, 0.5, 0.5). If it has _SrcBlend, it must hold SrcAlpha and _ZWrite must be 0. A second check should call Emit with damage01 at 0 and confirm that the live particles' start colour alpha is 0.8625. That pins the data the shader is now guaranteed to use.

@@ -3,7 +3,9 @@
  * particles one at a time, each with its own random position, velocity, lifetime, size and tint.
  * The system and its material live in static fields and are reused by every later call. The system
  * never emits on its own, so particles appear only through Emit. Built-in modules then fade each
- * particle's alpha to zero and shrink it over its life.
+ * particle's alpha to zero and shrink it over its life. Both the tint and the fade reach the screen
+ * only through the particle vertex colour, so the material is built only from shaders that read it
+ * and blend by alpha.
  */
 using UnityEngine;
 
@@ -16,13 +18,27 @@
     static readonly Color SparkColor = new Color(0.55f, 0.92f, 1f, 1f);
     static readonly Color WarmFleckColor = new Color(1f, 0.82f, 0.35f, 1f);
     /// <summary>
+    /// Shaders tried in order by BuildMaterial. Every entry multiplies the particle vertex colour
+    /// into its output and can alpha blend, because Emit carries each spark's tint and alpha in its
+    /// start colour and colorOverLifetime fades that alpha. A shader that ignores vertex colour
+    /// (such as Unlit/Color) would draw every spark as the same opaque quad, so none is listed.
+    /// </summary>
+    static readonly string[] ShaderCandidates =
+    {
+        "Universal Render Pipeline/Particles/Unlit",
+        "Particles/Standard Unlit",
+        "Legacy Shaders/Particles/Alpha Blended",
+        "Mobile/Particles/Alpha Blended",
+        "Sprites/Default",
+    };
+    /// <summary>
     /// Rebuilt by EnsureSystem whenever this compares null, including after Unity destroys its
     /// GameObject.
     /// </summary>
     static ParticleSystem ps;
     /// <summary>
-    /// Kept across rebuilds of the system; it stays null when no shader is found, and the renderer
-    /// then keeps its default material.
+    /// Kept across rebuilds of the system; it stays null when none of the ShaderCandidates is
+    /// found, and the renderer then keeps its default material.
     /// </summary>
     static Material mat;
 
@@ -106,7 +122,8 @@
         col.enabled = true;
         var g = new Gradient();
         // White colour keys leave each particle's start colour unchanged, while the alpha keys
-        // fade it from 1 to 0 over its life.
+        // fade it from 1 to 0 over its life. The result travels as vertex colour, which is why
+        // BuildMaterial accepts only shaders that read it.
         g.SetKeys(
             new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
             new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
@@ -129,11 +146,11 @@
     static Material BuildMaterial()
     {
         // Tries render-pipeline and built-in particle shaders in order and takes the first one
-        // that exists.
-        var shader = Shader.Find("Universal Render Pipeline/Particles/Unlit")
-            ?? Shader.Find("Particles/Standard Unlit")
-            ?? Shader.Find("Sprites/Default")
-            ?? Shader.Find("Unlit/Color");
+        // that exists. Unlit/Color is deliberately not a fallback: it outputs a flat opaque _Color
+        // and would drop both the per-particle tint and the alpha fade.
+        Shader shader = null;
+        for (int i = 0; i < ShaderCandidates.Length && shader == null; i++)
+            shader = Shader.Find(ShaderCandidates[i]);
         if (shader == null)
         {
             Debug.LogWarning("[ReflectSparkVfx] No particle shader found; reflect sparks use Unity's fallback material.");
@@ -143,13 +160,21 @@
         var m = new Material(shader) { name = "ReflectSparkMat" };
         if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
         if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
+        // The legacy particle shaders output 2 × vertex colour × _TintColor, so mid-grey at half
+        // alpha passes the emitted colour and alpha through unchanged.
+        if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
         // Each property is set only if the found shader has it; together they set up alpha
         // blending with no depth writes in the transparent queue.
         if (m.HasProperty("_Surface")) m.SetFloat("_Surface", 1f);
         if (m.HasProperty("_SrcBlend")) m.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
         if (m.HasProperty("_DstBlend")) m.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
         if (m.HasProperty("_ZWrite")) m.SetFloat("_ZWrite", 0f);
+        // The render-pipeline particle shader selects transparency by _SURFACE_TYPE_TRANSPARENT and
+        // the built-in standard particle shader by _ALPHABLEND_ON; a keyword a shader does not
+        // declare has no effect, so both are enabled.
         m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        m.EnableKeyword("_ALPHABLEND_ON");
+        m.SetOverrideTag("RenderType", "Transparent");
         m.renderQueue = 3000;
         return m;
     }
